The notice banner table treats every CSV row as a separate banner. When a banner ID is repeated to give it a second view period, and both periods cover the current time, the ID comes back twice in the list of visible banners. We want a banner to be able to have several rows, each with its own period and priority. It should be returned once whenever any period is open, ranked by the highest priority among its open periods. Banners of equal priority should come back in file order. The reported table size must keep counting rows.

The table holds one object per CSV row, and that object carries the banner ID, a start, an end and a priority. Rows are appended with no check on the ID, and the comment above the loop says so outright: a repeated ID is kept twice and can be returned twice. GetViewBannerList walks those objects, collects the index of each one whose window contains nowTime, sorts the indices and copies out the IDs. Nothing along the way knows that two indices may stand for the same banner.

Repeating an ID is the natural way to say that a banner runs in two separate periods, or that it deserves a higher place for a few days. The format already permits it, since each row has its own dates and priority. As long as the periods are apart, the result is right. As soon as they overlap, the caller receives the same ID twice. BannerManager stores the returned list as its banner IDs, so it probably shows the same banner twice, though what it does with the list still has to be checked.

The overlap does not even have to be deliberate. Both ends of a window are inclusive, so a period ending at noon and another starting at noon both contain noon exactly. A planner who writes two periods back to back gets a doubled banner at that one instant. I don't want to make either end exclusive to avoid this, because that would alter when ordinary single-row banners appear or vanish.

Take three rows: banner 7 for all of January with priority 1, banner 9 for the same month with priority 3, and banner 7 again from the 10th to the 12th with priority 5. For a time on the 11th all three rows match today, the sort puts them in the order 5, 3, 1, and the result is 7, 9, 7. What I want is 7, 9: banner 7 once, at the place its strongest open period earns. On the 20th only the two month-long rows match, so the answer is 9, 7 both today and afterwards.

The shortest remedy would be to leave the rows alone and skip IDs already emitted while copying out the sorted list. It would give the right IDs, because the first occurrence after a descending sort is the one with the highest priority. But it makes the rule about which period counts a side effect of sort order, and it keeps a data class named for a banner that really describes a row. I prefer to store what the file means: one entry per banner ID, holding a list of windows, each with its own dates and priority.

With that shape, the question for a time belongs to the entry. It goes over its windows, ignores those that don't contain the time, and keeps the largest priority among the rest. It also has to report whether any window matched at all, and that can't be inferred from the priority, since zero and negative numbers parse as valid priorities. So I keep a separate flag, and the first open window is accepted whatever its priority is. A banner whose only open period has priority -2 is still visible and ranks at -2.

The sort then works on one priority per visible entry. I work these out once while collecting the indices and keep them in an array parallel to the table, so the comparison doesn't scan windows again for every pair. The present comparison subtracts one priority from the other, which wraps for values far apart: 2000000000 minus -2000000000 doesn't fit in an int and comes out negative, which reverses the order. Since I am replacing that expression anyway, comparing the two ints directly is the safer form and agrees with subtraction wherever subtraction doesn't overflow.

Ties need a decision too. The present comment admits that List.Sort is not stable, so equal priorities may come back in any order. Once a banner's rank depends on which of its periods is open, ties can arise and dissolve as time passes, and an arbitrary order among them would be confusing. Falling back to the index settles it. Entries are created when an ID is first met, so the index order is the order in which the IDs first appear in the file.

While loading, each row is parsed completely into a window before anything is stored, as happens now, so a row that fails to parse still contributes nothing of its own. Only then do I look for an existing entry with that ID, create one if there is none, and attach the window. The lookup is a linear scan of the list. That is quadratic in the worst case, but a banner table is probably short and this only happens at load. It also leaves a single collection as the only store, so the reload that clears and refills the list has no second index to keep in step.

GetSize needs care, because it returns the list's count, and that count would silently turn from rows into banners. Someone may rely on the present number, so I sum the windows over all entries instead. For the three rows above it stays 3, even though only two banners are held. I say this in a comment there, since the name alone doesn't tell a reader which of the two is counted.

Several comments become false and have to follow the code: the summary at the top, the remark about rows being kept twice, the one about unstable ties, and the one on the list saying there is no lookup by ID. The note about inclusive ends remains true but belongs beside the comparison, which now sits in the entry. The signatures of Initialize and GetViewBannerList stay as they are, so the existing calls compile unchanged.

A test should pin the January example on the 11th and on the 20th, together with a size of 3. It should also cover two periods of one banner meeting at a shared instant, queried at exactly that instant, and expect one ID. Further cases worth having are a banner whose only open period has a negative priority, two banners with equal priority returned in file order, and a banner with two periods queried in the gap between them, which must be absent.

@@ -1,6 +1,7 @@
 /*
- * Keeps notice banner rows from CSV in a list and, for a given time, returns the IDs of banners
- * whose view window contains that time, highest priority first. Initialize must run first and
+ * Keeps notice banners from CSV in a list, each with one or more view windows, and, for a given
+ * time, returns the IDs of banners with a window that contains that time. Each ID is returned
+ * once, highest priority first. Initialize must run first and
  * loads once unless reload clears and refills the list.
  */
 using UnityEngine;
@@ -17,26 +18,36 @@
 		private const int bannerIDNum = 2;
 		public static int GetSize()
 		{
-			return _datas.Count;
+			// Counts CSV rows, not banners: a banner with two windows counts as two.
+			int size = 0;
+			foreach (MainSceneNoticeBannerData data in _datas)
+			{
+				size += data._viewWindows.Count;
+			}
+			return size;
 		}
 
 		public static List<uint> GetViewBannerList(DateTime nowTime)//nowTimeが表示対象であるBannerの一覧
 		{
 			List<int> viewIndexList = new List<int>();
 			List<uint> bannerIDList = new List<uint>();
-			// Both window ends are inclusive, so a banner ending exactly at nowTime is still
-			// returned.
+			// Parallel to _datas; only the elements of visible banners are meaningful.
+			int[] viewPriorities = new int[_datas.Count];
 			for (int idIndex = 0; idIndex < _datas.Count; ++idIndex)
 			{
-				if (_datas[idIndex]._viewStartTime <= nowTime && nowTime <= _datas[idIndex]._viewEndTime)
+				if (_datas[idIndex].TryGetViewPriority(nowTime, out viewPriorities[idIndex]))
 				{
 					viewIndexList.Add(idIndex);
 				}
 			}
-			// Sorting indices rather than rows leaves _datas in file order; List.Sort is not
-			// stable, so banners of equal priority may come back in any order.
-			viewIndexList.Sort((a,b) => _datas[b]._priority.value - _datas[a]._priority.value); //プライオリティ降順
-			// Example: visible rows with priorities 1, 5, 3 yield their banner IDs in the order 5,
+			// Sorting indices rather than entries leaves _datas in file order; List.Sort is not
+			// stable, so equal priorities fall back to the index, which is file order.
+			viewIndexList.Sort((a,b) =>
+			{
+				int compare = viewPriorities[b].CompareTo(viewPriorities[a]); //プライオリティ降順
+				return compare != 0 ? compare : a.CompareTo(b);
+			});
+			// Example: visible banners with priorities 1, 5, 3 yield their IDs in the order 5,
 			// 3, 1.
 			foreach (int viewIndex in viewIndexList)
 			{
@@ -74,26 +85,33 @@
 			
 			Debug.LogFormat("-> ver.{0}", grid[0][0]);
 
-			// Rows are ID, start, end, priority, and they are appended without a key, so a
-			// repeated banner ID is kept twice and can be returned twice.
+			// Rows are ID, start, end, priority. Rows that share a banner ID are windows of one
+			// banner, which is kept at the position of its first row.
 			for (int rowIndex = 1; rowIndex < grid.Length; ++rowIndex)
 			{
-				MainSceneNoticeBannerData mainSceneNoticeBannerData = new MainSceneNoticeBannerData();
+				ViewWindow viewWindow = new ViewWindow();
 
 				int colIndex = 0;
 				
-				mainSceneNoticeBannerData._bannerID.value = uint.Parse(grid[rowIndex][colIndex]);
+				uint bannerID = uint.Parse(grid[rowIndex][colIndex]);
 				++colIndex;
 				// Invariant-culture date parse, compared directly against nowTime with no time
 				// zone adjustment.
-				mainSceneNoticeBannerData._viewStartTime = DateTime.Parse(grid[rowIndex][colIndex], System.Globalization.CultureInfo.InvariantCulture);
+				viewWindow._viewStartTime = DateTime.Parse(grid[rowIndex][colIndex], System.Globalization.CultureInfo.InvariantCulture);
 				++colIndex;
-				mainSceneNoticeBannerData._viewEndTime = DateTime.Parse(grid[rowIndex][colIndex], System.Globalization.CultureInfo.InvariantCulture);
+				viewWindow._viewEndTime = DateTime.Parse(grid[rowIndex][colIndex], System.Globalization.CultureInfo.InvariantCulture);
 				++colIndex;
-				mainSceneNoticeBannerData._priority.value = int.Parse(grid[rowIndex][colIndex]);
+				viewWindow._priority.value = int.Parse(grid[rowIndex][colIndex]);
 				++colIndex;
 
-				_datas.Add(mainSceneNoticeBannerData);
+				MainSceneNoticeBannerData mainSceneNoticeBannerData = _datas.Find(data => data._bannerID.value == bannerID);
+				if (mainSceneNoticeBannerData == null)
+				{
+					mainSceneNoticeBannerData = new MainSceneNoticeBannerData();
+					mainSceneNoticeBannerData._bannerID.value = bannerID;
+					_datas.Add(mainSceneNoticeBannerData);
+				}
+				mainSceneNoticeBannerData._viewWindows.Add(viewWindow);
 			}
 
 			_initialize = true;
@@ -102,6 +120,33 @@
 		private class MainSceneNoticeBannerData
 		{
 			public ValueUInt _bannerID;
+			public List<ViewWindow> _viewWindows = new List<ViewWindow>();
+
+			/// <summary>
+			/// Returns false if no window contains nowTime; otherwise priority is the highest
+			/// among the windows that do.
+			/// </summary>
+			public bool TryGetViewPriority(DateTime nowTime, out int priority)
+			{
+				bool isView = false;
+				priority = 0;
+				foreach (ViewWindow viewWindow in _viewWindows)
+				{
+					// Both window ends are inclusive, so a window ending exactly at nowTime
+					// still counts.
+					if (viewWindow._viewStartTime <= nowTime && nowTime <= viewWindow._viewEndTime
+						&& (!isView || viewWindow._priority.value > priority))
+					{
+						isView = true;
+						priority = viewWindow._priority.value;
+					}
+				}
+				return isView;
+			}
+		}
+
+		private class ViewWindow
+		{
 			public DateTime _viewStartTime;
 			public DateTime _viewEndTime;
 			public ValueInt _priority;
@@ -110,7 +155,8 @@
 
 		private static bool _initialize = false;
 		/// <summary>
-		/// A list rather than a dictionary, so there is no lookup by banner ID.
+		/// One entry per banner ID, in the order the IDs first appear in the file. A list rather
+		/// than a dictionary, so finding a banner ID scans it.
 		/// </summary>
 		private static List<MainSceneNoticeBannerData> _datas = new List<MainSceneNoticeBannerData>();
 	}
